The stock ids in an article search filter are kept exactly as they are passed, so an id given several times is carried along and checked again for every stock row. Searches with repeated stock ids should not pay for the repeats. The articles found must stay the same. Reading the list back should give each id once, in first-given order; null, empty and repeat-free lists come back as passed.

StockI3Ds is an auto-property today, so whatever array is assigned is what the search works with. The article search in the business layer uses it as a pure membership test: a stock row counts when StockI3Ds contains its SecondaryStorageI3D, and IncludeStockWithoutAmount or a positive quantity decides the rest. A repeated id can never change that answer, but it still costs something. Evaluated as a plain array lookup, every non-matching row walks over the repeats too; translated into a database query, each repeat probably becomes one more value in the list.

Take {4, 7, 4, 4}. At present the getter returns all four entries, and a row with storage 9 is compared against 4, 7, 4 and 4 before it is rejected. With the repeats dropped on assignment the getter returns {4, 7}, and the same row is rejected after two comparisons. A row with storage 7 is accepted either way. For {4, 7} nothing changes: the setter keeps the very array it was given.

I do the work in the setter because a filter is assigned once and then tested against many rows. Doing it in the getter would repeat the work on each read, possibly once per row. Changing the type to a set would make lookups cheaper for long lists, but it would alter the data contract and break callers that assign an int[], so the property keeps its name, type and DataMember attribute. The backing field carries no attribute, and a DataContract type only serializes marked members, so it adds nothing to the contract. Deserialization assigns through the property as well, so filters arriving in requests benefit without any change on the sending side.

Null has to stay null and an empty array has to stay empty, because the search checks for an empty or missing list before it applies the stock condition. Arrays with fewer than two entries cannot hold a repeat, so they skip the work entirely. Distinct yields values in the order of first occurrence in practice, so {7, 4, 7} becomes {7, 4} and not a sorted list. One difference is noticeable: when there are repeats, the filter holds a new, shorter array, so later writes into the caller's own array no longer reach it. I accept that and say so in the property's comment.

A test should pin down that {4, 7, 4, 4} reads back as {4, 7}, that {4, 7} reads back as the same instance, and that null and an empty array survive unchanged. A serialization round trip with repeated ids is worth adding too. I limit this to the stock ids, since their use as a membership test is certain; whether other id lists deserve the same still has to be checked against how they are used.

@@ -4,6 +4,7 @@
  * likewise start null.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bradefen.BusinessLogic.Warehousing
@@ -85,8 +86,19 @@
 		[DataMember]
 		public int? ProductFamilyI3D { get; set; }
 
+		private int[] stockI3Ds;
+
+		/// <summary>
+		/// Tested against every stock row of a search, so repeated ids are dropped once on
+		/// assignment. An array with repeats is replaced by a shorter copy; any other value,
+		/// including null, is kept as passed.
+		/// </summary>
 		[DataMember]
-		public int[] StockI3Ds { get; set; }
+		public int[] StockI3Ds
+		{
+			get { return stockI3Ds; }
+			set { stockI3Ds = WithoutRepeats(value); }
+		}
 
 		/// <summary>
 		/// Unlike its neighbours this is a plain bool, so it always carries a value and defaults to
@@ -161,5 +173,19 @@
 		public ArticleCompactFilter()
 		{
 		}
+
+		/// <summary>
+		/// Returns the ids in order of first occurrence, or the given array itself if no id repeats.
+		/// </summary>
+		private static int[] WithoutRepeats(int[] ids)
+		{
+			if (ids == null || ids.Length < 2)
+			{
+				return ids;
+			}
+
+			int[] distinctIds = ids.Distinct().ToArray();
+			return distinctIds.Length == ids.Length ? ids : distinctIds;
+		}
 	}
 }
